The size-selection menu gallery follows its view model through a long run of bindings, and each one names the same thing twice: once as the gallery property and once as a hand-typed text path. Nothing ties the two together. A misspelt path, or one copied from the neighbouring binding, compiles cleanly and leaves the gallery property unfed or fed from the wrong value. Each followed property should be stated only once, so such a mismatch cannot be written. The gallery must keep following the same nineteen properties, in the same order, from the same view model members.

Build_6 makes a BarSizeSelectionMenuGallery, opens initialization with BeginInit, and then calls gallery.Bind nineteen times. Every call has the same shape: an AvaloniaProperty field, then a Binding built from a string literal. In all nineteen the literal is the field name without its Property suffix, from AreSurroundingSeparatorsAllowed down to Title. So the code has one rule, that a property follows the member with its own name, but it states that rule nineteen times by hand and never once as a rule.

The trouble is that the compiler checks only the first half of each pair. The field has to exist, whereas the path is plain text that gets resolved against the DataContext at run time. With no source and no fallback value given, a path that matches nothing does not stop the gallery from being created; the property simply gets no value from the view model. A swapped path is worse, because it does resolve, only to the wrong member.

ColumnCount and RowCount make a good example. Take a view model with ColumnCount 10 and RowCount 8. Under the present lines the gallery gets 10 and 8, because both literals are right. Had someone copied the ColumnCount line for the rows and changed only the field, the path would still say ColumnCount, and the gallery would get 10 for both. Everything would compile, and the mistake would show up only as a grid of the wrong shape. With the new lines RowCountProperty is the only thing written for the rows, its path comes out as RowCount, and the same view model gives 10 and 8 with no second spelling to get wrong.

I want the path to come from the property itself. AvaloniaProperty carries the name it was registered under in Name, so a small private method, BindToMatchingNames, can take the target and a list of properties and bind each one to new Binding(property.Name). Build_6 then becomes a plain list of what the gallery follows. The Binding is otherwise built as today, with a path and nothing else, so the mode stays at its default and the source is still the DataContext.

The other obvious route is nameof. Writing nameof against the gallery's own members would catch a misspelling, but each line would still hold two names, so the RowCount and ColumnCount swap would compile as happily as before. Using nameof against a view model type would tie this code to one named type, while the present bindings mention no view model type at all. Taking the name from the property removes the pair altogether and keeps that looseness.

What this rests on is that each registered name equals the literal it replaces. For IsVisible, ItemContainerTheme, ItemTemplate and Tag, which come from Avalonia itself, I know that to be so. For the properties declared by BarGalleryBase, BarMenuGallery and BarSizeSelectionMenuGallery it is probably so, since registering under the name without the suffix is the standard convention, but it still has to be checked at their declarations. If one differed, its binding would quietly look for another member, so this is the one point where behaviour could shift. The comment on the method therefore says that a property whose view model member has a different name needs a binding with its own path.

Order matters enough to keep. The list has the properties in the sequence the calls have now, and the loop walks the array from front to back, so they are attached in that same sequence. The whole loop runs between BeginInit and EndInit, so the gallery still finishes initializing only once all the bindings are in place. I pass the properties as a params array at the call instead of holding them in a static field: one small array per gallery is trivial next to nineteen Binding objects, and it avoids adding static initialization to the enclosing class. Each gallery still gets Binding objects of its own.

Nothing changes for callers. Build_6 keeps its name, its parameter and its result, and the new method is private. The program creates BarsMvvmResources either without arguments or with an optional service provider, and neither constructor is touched. The opening comment says that Build_6 binds each property by name, so it needs rewording to say where the binding now happens, and the summary of Build_6 should state the naming rule.

A test should pin the name assumption directly: give the gallery a data context with a distinct value for every one of the nineteen members and check that each gallery property receives its own. Distinct values matter, above all for RowCount against ColumnCount and MinItemHeight against MinItemWidth, because equal ones would hide a swap. It should also change a value or two on a data context that raises change notifications and check that the gallery follows, which shows that these are live bindings and not values copied once.

@@ -1,7 +1,8 @@
 /*
  * Creates a size-selection menu gallery whose properties all follow a view model, and supplies a
- * template for the gallery's items. Build_6 creates the gallery and binds each property by name to
- * its data context. Build_7 returns a template that builds one control per
+ * template for the gallery's items. Build_6 creates the gallery and lists the properties that follow
+ * the view model; BindToMatchingNames binds each of them to the data context member of the same
+ * name. Build_7 returns a template that builds one control per
  * IBarGalleryItemViewModel through Build_8.
  */
 using System;
@@ -31,6 +32,7 @@
         {
             /// <summary>
             /// Returns a new gallery on each call; the service provider argument is not used here.
+            /// Every property listed here follows the view model member that shares its name.
             /// </summary>
             public static object Build_6(IServiceProvider param)
             {
@@ -39,32 +41,47 @@
                 // initializing only after every binding is in place.
                 gallery.BeginInit();
 
-                // Each Binding has a path but no source, so it resolves against the gallery's
-                // DataContext by property name.
-                gallery.Bind(BarMenuGallery.AreSurroundingSeparatorsAllowedProperty, new Binding("AreSurroundingSeparatorsAllowed"));
-                gallery.Bind(BarGalleryBase.CanCloneToRibbonQuickAccessToolBarProperty, new Binding("CanCloneToRibbonQuickAccessToolBar"));
-                gallery.Bind(BarGalleryBase.CommandProperty, new Binding("Command"));
-                gallery.Bind(BarSizeSelectionMenuGallery.DefaultHeadingTextProperty, new Binding("DefaultHeadingText"));
-                gallery.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-                gallery.Bind(ItemsControl.ItemContainerThemeProperty, new Binding("ItemContainerTheme"));
-                gallery.Bind(BarGalleryBase.ItemSpacingProperty, new Binding("ItemSpacing"));
-                gallery.Bind(ItemsControl.ItemTemplateProperty, new Binding("ItemTemplate"));
-                gallery.Bind(BarMenuGallery.ItemTemplateSelectorProperty, new Binding("ItemTemplateSelector"));
-                gallery.Bind(BarGalleryBase.KeyProperty, new Binding("Key"));
-                gallery.Bind(BarGalleryBase.LabelProperty, new Binding("Label"));
-                gallery.Bind(BarSizeSelectionMenuGallery.ColumnCountProperty, new Binding("ColumnCount"));
-                gallery.Bind(BarGalleryBase.MinItemHeightProperty, new Binding("MinItemHeight"));
-                gallery.Bind(BarGalleryBase.MinItemWidthProperty, new Binding("MinItemWidth"));
-                gallery.Bind(BarSizeSelectionMenuGallery.RowCountProperty, new Binding("RowCount"));
-                gallery.Bind(BarSizeSelectionMenuGallery.SizeHeadingTextFormatProperty, new Binding("SizeHeadingTextFormat"));
-                gallery.Bind(BarGalleryBase.SmallIconProperty, new Binding("SmallIcon"));
-                gallery.Bind(Control.TagProperty, new Binding("Tag"));
-                gallery.Bind(BarGalleryBase.TitleProperty, new Binding("Title"));
+                // The bindings are attached in the order listed.
+                BindToMatchingNames(gallery,
+                    BarMenuGallery.AreSurroundingSeparatorsAllowedProperty,
+                    BarGalleryBase.CanCloneToRibbonQuickAccessToolBarProperty,
+                    BarGalleryBase.CommandProperty,
+                    BarSizeSelectionMenuGallery.DefaultHeadingTextProperty,
+                    Visual.IsVisibleProperty,
+                    ItemsControl.ItemContainerThemeProperty,
+                    BarGalleryBase.ItemSpacingProperty,
+                    ItemsControl.ItemTemplateProperty,
+                    BarMenuGallery.ItemTemplateSelectorProperty,
+                    BarGalleryBase.KeyProperty,
+                    BarGalleryBase.LabelProperty,
+                    BarSizeSelectionMenuGallery.ColumnCountProperty,
+                    BarGalleryBase.MinItemHeightProperty,
+                    BarGalleryBase.MinItemWidthProperty,
+                    BarSizeSelectionMenuGallery.RowCountProperty,
+                    BarSizeSelectionMenuGallery.SizeHeadingTextFormatProperty,
+                    BarGalleryBase.SmallIconProperty,
+                    Control.TagProperty,
+                    BarGalleryBase.TitleProperty);
 
                 // Pairs with BeginInit; without it the gallery would stay marked as still
                 // initializing.
                 gallery.EndInit();
                 return gallery;
+            }
+
+            /// <summary>
+            /// Binds each property to the DataContext member that bears the property's registered
+            /// name. A property whose view model member is named differently needs a binding with
+            /// its own path instead.
+            /// </summary>
+            private static void BindToMatchingNames(AvaloniaObject target, params AvaloniaProperty[] properties)
+            {
+                foreach (AvaloniaProperty property in properties)
+                {
+                    // The Binding has a path but no source, so it resolves against the target's
+                    // DataContext.
+                    target.Bind(property, new Binding(property.Name));
+                }
             }
 
             /// <summary>
